A road route can come back for a trip it doesn't actually drive. When a stop lies far from any road the routing host knows, for example outside the region a self-hosted router covers, the host moves that stop to its nearest road, however distant, and still answers Ok. The planner then shows road miles and minutes to the wrong place, and that answer is kept for 30 days. Such an answer should count as no road route, so the estimate is used instead, and one already stored should not stand in the way of a better one.

What decides today whether an answer is usable is a single test in Parse: the code property has to be "Ok". If it is, the first route is taken and each leg's distance and duration are converted to miles and minutes. Nothing compares the places that were asked for with the places the router really drove between.

That matters because of how OSRM treats its input. It doesn't route from the coordinate it is given; it first moves each coordinate to the nearest road in its own map data, and with the query used here there is no limit on how far that may be. A stop beyond the edge of a regional map is moved to the edge, the drive to that point is computed correctly, and the code is "Ok". RouterUrl is a setting, so a host that covers only one region is a perfectly reasonable configuration.

Take a home at latitude 40, longitude -105, a stop at latitude 45 on the same longitude, and a router whose nearest road to the stop is at latitude 41. Suppose it reports 120000 metres for the drive. The present lines divide by MetersPerMile and return a leg of about 74.6 miles. The stop is five degrees of latitude away, about 345 miles in a straight line, so the road figure is shorter than the straight line could ever be. Nothing tells the user that it is wrong.

The caller already has a good path for having no road route. The errands view model replaces a null result with StraightLineFallback and marks it as estimated. So the right outcome for an answer that misses a stop is null, the same as for a router that finds no route. The example then gives about 345 miles, which at the 30 mph behind the estimate is about 691 minutes, and it is labelled as an estimate.

To detect the miss I use the waypoints array that OSRM puts beside its routes. It lists the moved points in the order they were asked for, each with a location as lon, lat. Comparing each location with the requested stop through HaversineMiles needs no new arithmetic and handles the longitude wrap the same way the rest of the class does. Parse therefore has to receive the requested stops as well as the text.

The alternative is to have the router enforce the limit by sending a radius per coordinate in the query. I don't want that: it changes what every host is asked, and it does nothing for answers that are already stored. Checking on our side covers fresh and stored answers with the same rule and leaves the URL and the cache key alone.

The limit needs some room. Geocoded points often sit in the middle of a park, a campus or a large lot, and a short gap to the road is normal. I settle on two miles. A stop 0.01 degrees of latitude from its road point is about 0.69 miles off, and it keeps its road route exactly as now. In the example the gap is four degrees, about 276 miles, and the answer is refused. Exactly two miles still passes, since only a larger gap fails.

Stored answers need one more thing. The cached branch returns whatever Parse gives, so once Parse can refuse an "Ok" answer, a wrong one stored earlier would return null until its 30 days are over, even if RouterUrl points at a better host by then. I let a refused stored answer fall through to the request instead. If the new answer is good, it is stored under the same key and replaces the old one; if it is refused too, the result is null and nothing is written, because SetCache already runs only for a non-null route.

There are two costs. A trip with an unreachable stop asks the router again each time, where today the wrong answer comes from the cache; that is already the case for trips with no route at all. And one bad stop turns the whole trip into an estimate, including legs the router could drive. Mixing road legs with straight ones would need a way to mark individual legs, and the caller has just one estimated flag for the trip, so I leave that alone.

An answer without a waypoints array gives nothing to compare, so I accept it as today instead of rejecting a host that leaves the array out. If a listed point has no readable location, the resulting exception ends in the existing catch and yields null, which is how any malformed answer is treated now.

Tests should pin down an "Ok" answer with one location far from its stop returning null and leaving the cache empty, and the same answer with locations near the stops returning its legs unchanged. A third should start with the far answer already in the cache and a good one from the router, and expect the good route back and stored. An answer with no waypoints array should still parse, and a case with only the last stop misplaced would show that every stop is checked, not just the first.

@@ -9,6 +9,8 @@
 /// Driving routes from an OSRM routing host (the RouterUrl setting, by default the public OSRM
 /// server), through the same gated Maps connector and 30-day cache as GeoService; plus the
 /// straight-line estimate and the traffic weighting the errand planner uses when it has no road route.
+/// A road route counts only when it really goes to the stops asked for, not to some distant road the
+/// host put in their place.
 /// </summary>
 public class RouteService
 {
@@ -20,11 +22,16 @@
     /// <summary>The average speed behind the straight-line estimate's minutes.</summary>
     const double EstimateMph = 30;
 
+    /// <summary>How far from a stop the road point the router drives to in its place may lie. Roomy
+    /// enough for the middle of a park or a large lot; beyond it the route goes somewhere else.</summary>
+    const double MaxSnapMiles = 2;
+
     private readonly Db _db;
     public RouteService(Db db) { _db = db; }
 
     /// <summary>The road route through the waypoints in their order, one leg per pair; null when the
-    /// router can't be reached or finds no route. Only routable answers are cached.</summary>
+    /// router can't be reached, finds no route, or knows no road near one of the waypoints. Only
+    /// answers that give a route are cached.</summary>
     public async Task<RouteResult?> GetRouteAsync(IReadOnlyList<GeoPoint> waypoints)
     {
         if (waypoints.Count < 2) return null;
@@ -34,11 +41,13 @@
         try
         {
             var cached = _db.GetCache(key, TimeSpan.FromDays(30));
-            if (cached is not null) return Parse(cached);
+            // A stored answer can turn out to miss a stop; then the router is asked again, as the
+            // RouterUrl setting may name a host with a better map by now.
+            if (cached is not null && Parse(cached, waypoints) is { } stored) return stored;
             var url = _db.GetSetting("RouterUrl", "https://router.project-osrm.org").TrimEnd('/') +
                       "/route/v1/driving/" + coords + "?overview=full&geometries=geojson&steps=true";
             var json = await Http.GetStringAsync(url);
-            var route = Parse(json);
+            var route = Parse(json, waypoints);
             if (route is not null) _db.SetCache(key, json);
             return route;
         }
@@ -46,11 +55,13 @@
     }
 
     /// <summary>The first route of an OSRM answer: its drawn line, and each leg's miles, minutes and
-    /// its own line (its steps' lines joined).</summary>
-    static RouteResult? Parse(string json)
+    /// its own line (its steps' lines joined). Null when the answer holds no route, or one that
+    /// doesn't reach the waypoints it was asked for.</summary>
+    static RouteResult? Parse(string json, IReadOnlyList<GeoPoint> waypoints)
     {
         using var doc = JsonDocument.Parse(json);
         if (doc.RootElement.GetProperty("code").GetString() != "Ok") return null;
+        if (!ReachesStops(doc.RootElement, waypoints)) return null;
         var route = doc.RootElement.GetProperty("routes")[0];
         var legs = route.GetProperty("legs").EnumerateArray().Select(leg => new RouteLeg(
             leg.GetProperty("distance").GetDouble() / MetersPerMile,
@@ -62,6 +73,23 @@
     /// <summary>A GeoJSON line's [lon, lat] coordinates as (lat, lng) pairs.</summary>
     static List<(double Lat, double Lng)> Line(JsonElement geometry) =>
         geometry.GetProperty("coordinates").EnumerateArray().Select(c => (c[1].GetDouble(), c[0].GetDouble())).ToList();
+
+    /// <summary>Whether an OSRM answer drives to the stops asked for. OSRM moves each waypoint to the
+    /// nearest road it knows, however far that is, and still answers Ok: a stop outside the host's map
+    /// ends up at the map's edge. The answer lists the moved points in the order of the stops; one
+    /// without that list can't be checked and is taken as it is.</summary>
+    static bool ReachesStops(JsonElement answer, IReadOnlyList<GeoPoint> stops)
+    {
+        if (!answer.TryGetProperty("waypoints", out var moved)) return true;
+        foreach (var (point, stop) in moved.EnumerateArray().Zip(stops))
+        {
+            // Like the lines' coordinates, a location is [lon, lat].
+            var location = point.GetProperty("location");
+            var road = new GeoPoint(location[1].GetDouble(), location[0].GetDouble(), "");
+            if (HaversineMiles(stop, road) > MaxSnapMiles) return false;
+        }
+        return true;
+    }
 
     /// <summary>Great-circle distance in miles.</summary>
     public static double HaversineMiles(GeoPoint a, GeoPoint b)
